The tracer test writes its own DebugCfg.xml into the DTM's data folder and deletes it after the start. If a developer already keeps a DebugCfg.xml there, the test overwrites it and then removes it, so a test run silently destroys their trace settings. A start that fails also leaves the temporary log folder behind, and a failure while writing the configuration leaves a freshly created data folder too. The test should leave the data folder as it found it, any earlier configuration included, and clean up after a failed start. It should also check that the folder is restored.

The test needs a DebugCfg.xml in a fixed place, because the DTM looks for it in the data folder named after its assembly. The present code creates that folder if need be, calls File.WriteAllText on the configuration path and, in the finally around the start, calls File.Delete on the same path. It remembers through bNewFolder whether the folder was there before, but it asks no such question about the file. That is the gap: the folder is treated as something that may belong to somebody else, and the file is not.

Take a data folder that already holds a DebugCfg.xml with DTM1 set to level 3. Under the present lines, bNewFolder is false, WriteAllText replaces the content with the test's GenericBase and DTM1 entries, and the finally deletes the file. The folder survives and the developer's file is gone, without any message. Under the new lines, bOwnConfig is true, the file moves to DebugCfg.xml followed by a dot and 32 hexadecimal digits, the test's file takes its place for the start, and afterwards the first file moves back with level 3 intact.

I considered reading the old content into memory and writing it back. It is about as short, but a test host killed during the start would take the only copy with it. A rename keeps the file on disk throughout, under a name that begins with the real one and is easy to recognise. It also preserves the timestamp and attributes, and it copes with a read-only file, which WriteAllText refuses to overwrite. The random suffix follows what the test already does for its log folder and avoids a clash with a leftover from an earlier interrupted run.

The second weakness is where the try begins. Today the log folder is created and the configuration written before it, so an exception from WriteAllText skips the finally and leaves a new data folder behind. With a file moved aside beforehand this would be worse, since the developer's copy would stay under its temporary name. So the log folder and the write belong inside the try. The move itself stays outside: if it fails, nothing has been changed yet, and the finally must not delete a file that is still the developer's.

The log folder needs care when the start throws. For a start that fails with an InvalidOperationException, the present finally removes the configuration and perhaps the data folder, but does nothing about strLog, so an fftrace folder stays in the temp path. I want it deleted there, but only on failure, because after a good start the checks still have to read the log. A flag set right after the start says which case it is.

That deletion can itself fail, for example because a half-started tracer probably still holds its log file open. An exception thrown from a finally replaces the one already on its way, and the reason for the failed start matters far more than a stray temp folder. I therefore swallow IOException at that one spot. This also covers a log folder that was never created, since DirectoryNotFoundException derives from it. The restoring of the configuration comes first in the finally, so the cleanup of the temp folder cannot get in its way.

The existing comment says the configuration is read during the start, which is why the file can go straight after. The same fact makes it safe to put another configuration back at that point: it should have no influence on the traces that follow. The opening comment only speaks of removing the file, so it has to describe the restoring as well.

What the test should pin down is the state after the start. DebugCfg.xml exists exactly if it did before, the set-aside name is gone, and the data folder exists exactly if it did before. On a clean machine that means no file and no folder; with an own configuration it means both are present. I put these checks at the head of the second try, ahead of the first trace call, and leave the tracer calls there as they are.

@@ -1,7 +1,7 @@
 /*
- * Starts the DTM while a DebugCfg.xml sits in its data folder, removes that file once the start is
- * done, then checks which trace, error, exception and assertion messages reach the log file by
- * module and level.
+ * Starts the DTM while the test's DebugCfg.xml sits in its data folder, puts that folder back as it
+ * was once the start is done (with the DebugCfg.xml it held before, if any), then checks which
+ * trace, error, exception and assertion messages reach the log file by module and level.
  */
 using System;
 using System.IO;
@@ -25,26 +25,57 @@
 		// Only a folder the test itself creates is deleted afterwards.
 		bool bNewFolder = !Directory.Exists(strData);
 		Directory.CreateDirectory(strData);
-		Directory.CreateDirectory(strLog);
-		File.WriteAllText(Path.Combine(strData, "DebugCfg.xml"), "<gbd:gbDebug xmlns:gbd=\"urn:gbDebug\"><LogFile filename=\"" + strLog
-			+ "/trace.log\"/><Modules><Module name=\"GenericBase\" level=\"1\"/><Module name=\"DTM1\" level=\"2\"/></Modules></gbd:gbDebug>");
+		string strConfig = Path.Combine(strData, "DebugCfg.xml");
+		// A configuration that is already there belongs to the developer: it is set aside under
+		// another name for the start and moved back afterwards.
+		string strKept = strConfig + "." + Guid.NewGuid().ToString("N");
+		bool bOwnConfig = File.Exists(strConfig);
+		if (bOwnConfig)
+		{
+			File.Move(strConfig, strKept);
+		}
 		CFFDriverMain dtm;
+		bool bStarted = false;
 		try
 		{
+			Directory.CreateDirectory(strLog);
+			File.WriteAllText(strConfig, "<gbd:gbDebug xmlns:gbd=\"urn:gbDebug\"><LogFile filename=\"" + strLog
+				+ "/trace.log\"/><Modules><Module name=\"GenericBase\" level=\"1\"/><Module name=\"DTM1\" level=\"2\"/></Modules></gbd:gbDebug>");
 			// The configuration is read during the start, which is why it can be removed straight
 			// after and still govern the traces below.
 			dtm = (CFFDriverMain)DtmStartTests.Start(new FrameContainer(new StringWriter(), ""));
+			bStarted = true;
 		}
 		finally
 		{
-			File.Delete(Path.Combine(strData, "DebugCfg.xml"));
+			File.Delete(strConfig);
+			if (bOwnConfig)
+			{
+				File.Move(strKept, strConfig);
+			}
 			if (bNewFolder)
 			{
 				Directory.Delete(strData);
 			}
+			if (!bStarted)
+			{
+				try
+				{
+					Directory.Delete(strLog, true);
+				}
+				catch (IOException)
+				{
+					// The reason for the failed start matters more than a folder left in temp.
+				}
+			}
 		}
 		try
 		{
+			// The data folder is as it was found before the start.
+			Assert.Equal(bOwnConfig, File.Exists(strConfig));
+			Assert.False(File.Exists(strKept));
+			Assert.Equal(!bNewFolder, Directory.Exists(strData));
+
 			dtm.Tracer.Trace(TRACE_MODULE.DTM1, TRACE_LEVEL.FREQUENTLY, "DTM1 at 2");
 			dtm.Tracer.Trace(TRACE_MODULE.DTM1, TRACE_LEVEL.RARELY, "DTM1 at 4");
 			dtm.Tracer.Trace(TRACE_MODULE.SDK, TRACE_LEVEL.ALWAYS, "SDK at 1");
